When a refresh of the sales averages grid fails, the grid is emptied, even if it was showing good rows a moment earlier. One brief server or network error therefore costs the user the figures they were reading. Let a parent page choose that rows already in the grid survive a failed fetch or a failed update. The error toast should then say that earlier data is still on screen, and the parent should be able to learn when the rows become outdated and when they are current again. Pages that do not ask for this must behave as they do now.

Every failure in this component ends the same way today. The two failure branches of the fetch call ClearData and then show the verilergetirilemedi toast, the catch block does the same with the exception message, and the catch in UpdateDataFromParent shows its toast and then clears. ClearData swaps both SubeNames and GridData for new empty lists, so nothing that was on screen survives.

That is harmless on a first load, because there is nothing to lose. It is a poor result on a refresh. The parent page calls RefreshDataAsync on this component directly and also adds it to a list of tasks, so a refetch over a filled grid is an ordinary event. The user then swaps readable figures for an empty table because of an error that may be gone a second later.

The initialisation path has the same weakness. The grid gets its first fill, and if HasFilterChanged is true a second fetch follows at once. If that second fetch fails, the rows from the first fill disappear before the user has had any use of them.

Simply never clearing on failure is not acceptable as a general rule. Old rows under a new filter can be misread as the answer to that filter, and a page that relies on the empty grid as its sign of failure would change without asking. So I want an option that is off by default, and when it is on, the kept rows have to be marked as old.

I consider an optional argument on RefreshDataAsync, since the parent already holds a reference and calls that method. It falls short in two places: the refresh during initialisation is started by the component itself, so no caller is there to pass the argument, and UpdateDataFromParent would need its own copy. A component parameter, KeepRowsOnFailure, covers all of these with one setting and sits naturally beside Loader and LoaderChanged.

The decision itself belongs in one small condition: the option is on and GridData has at least one row. A method that either marks the rows as outdated or falls back to ClearData takes the place of the direct ClearData calls in the failure paths. When the option is on but the grid is empty, the fallback runs and the result is the same as today, which is right because there is nothing to keep and nothing to mark.

The toast needs care because the calls use the null-conditional operator. If Toast is null, its arguments are never evaluated, so the keep-or-clear step must not be hidden inside the message expression. I keep it as its own statement and only read a short note while building the text. The note depends on the same condition, and that condition gives the same answer before and after the step: kept rows are still there afterwards, and an empty grid stays empty. That lets UpdateDataFromParent go on showing its toast first and touching the data second.

A successful response with a null or empty list has to stay out of this. The present comment says it is treated like a failure, but it is really an answer: the server has nothing for this filter. Keeping the old rows there would contradict the server, so that path goes on clearing even with the option on. I reword the comment, since the two cases now part ways. The same logic applies when the parent pushes an empty model through UpdateDataFromParent; UpdateGridData then produces an empty, current grid.

For the parent I expose RowsOutdated as a readable property and RowsOutdatedChanged as a callback. The property turns true only when a failure keeps rows, and turns false in ClearData and at the end of UpdateGridData. Setting it at the end matters: if building the new list throws, GridData still holds the earlier rows and the marker has not been reset too early. Because the property is set before the closing StateHasChanged, markup that reads it would render the right value.

The callback should fire on changes, not on every refresh. I remember the last value sent and compare. Three failures in a row give one call with true, and the next good fetch gives one call with false. The remembered value is stored before the handler is invoked, so a handler that starts another refresh, which fails again, does not set off an endless chain of notifications. I also invoke it after the try statement. Inside it, an exception from the parent's handler would land in the catch and be shown as a failed fetch, although the data arrived properly.

Take a grid with 12 rows and a refresh that ends in the branch for a bad status, with a null response body. Under the present lines GridData goes to 0 rows and the toast carries the verilergetirilemedi text with a blank status. With the option on, the 12 rows stay, RowsOutdated becomes true, the parent receives true, and the toast ends with "Önceki veriler gösteriliyor." If the next fetch brings 9 rows, the grid shows those 9, RowsOutdated returns to false and the parent receives false.

Now take the same failing refresh with the option left at its default. The condition is false whatever the row count, so ClearData runs, the note is an empty string, and the toast text is the same as before. RowsOutdated never leaves false, so the callback is never invoked. The existing RefreshDataAsync calls in the parent need no change, because the signature is untouched. The pane is created through RenderTabPane, so turning the option on there probably means setting one more attribute in that helper, which still has to be checked.

Two limits are worth knowing. Kept rows live in the component instance, so if a tab is torn down and built again there is nothing to keep beyond what the first fill provides. Also, the filter flag is cleared after the initial refresh, as its comment says, so a kept grid may belong to the previous filter until someone refreshes. The note in the toast and the outdated marker exist for exactly that situation, and I say so at that spot.

Tests should pin the default first: rows present, failed fetch, empty grid, unchanged toast text, no callback. With the option on, they should cover both failure branches, a thrown exception, a failure with no rows to keep, and a successful but empty answer, which must still clear. A last sequence of fail, fail, succeed should yield exactly two notifications, true and then false.

@@ -3,7 +3,8 @@
  * parameter when that already holds rows, and otherwise fetches the report itself through
  * `Api.Send`, using the parent `GrafikRaporPage` model with `page_index` set to 4. The parent can
  * later push new data through `UpdateDataFromParent` or force a refetch with `RefreshDataAsync`.
- * Every failure path empties the lists and shows a toast instead of throwing.
+ * Every failure path shows a toast instead of throwing. By default it also empties the lists; with
+ * `KeepRowsOnFailure` the rows already in the grid stay and `RowsOutdated` is set.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models;
@@ -83,7 +84,9 @@
             }
 
             // Runs after the first fill, so a pending filter change on the parent causes a second
-            // fetch. The flag is then cleared so the change is not handled again.
+            // fetch. The flag is then cleared so the change is not handled again. If that fetch
+            // fails with `KeepRowsOnFailure` on, the rows of the first fill stay and may belong to
+            // the previous filter, which is why they are marked as outdated.
             if (GrafikRaporPage?.HasFilterChanged == true)
             {
                 await RefreshDataAsync();
@@ -114,8 +117,9 @@
                     {
                         var satisOrtalamalari = response.Response.ICERIK;
 
-                        // A successful response with a null or empty list is treated like a
-                        // failure: data is cleared and a "no data found" toast is shown.
+                        // A successful response with a null or empty list is an answer, not a
+                        // failed fetch: data is cleared even with `KeepRowsOnFailure`, and a
+                        // "no data found" toast is shown.
                         if (satisOrtalamalari?.SatisOrtalamalarList != null &&
                            satisOrtalamalari.SatisOrtalamalarList.Any())
                         {
@@ -130,39 +134,79 @@
                     }
                     else
                     {
-                        ClearData();
+                        ClearOrKeepRows();
                         // `DURUM` is appended to the message so the server's status text is
                         // visible. It is blank when the response body is null.
-                        Toast?.ShowError($"{Localizer["verilergetirilemedi"]} {response.Response?.DURUM}");
+                        Toast?.ShowError($"{Localizer["verilergetirilemedi"]} {response.Response?.DURUM}{KeptRowsNote}");
                     }
                 }
                 else
                 {
-                    ClearData();
-                    Toast?.ShowError($"{Localizer["verilergetirilemedi"]} {response.Response?.DURUM}");
+                    ClearOrKeepRows();
+                    Toast?.ShowError($"{Localizer["verilergetirilemedi"]} {response.Response?.DURUM}{KeptRowsNote}");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception here is absorbed, including one from a null `GrafikRaporPage`,
-                // leaving an empty grid and an error toast.
-                ClearData();
-                Toast?.ShowError($"{Localizer["verilergetirilemedi"]} Error: {ex.Message}");
+                // leaving an empty grid or the kept rows, and an error toast.
+                ClearOrKeepRows();
+                Toast?.ShowError($"{Localizer["verilergetirilemedi"]} Error: {ex.Message}{KeptRowsNote}");
             }
             finally
             {
                 // Re-renders after every outcome, success or failure.
                 StateHasChanged();
             }
+
+            // Outside the `try`, so an error in the parent's handler is not shown as a failed fetch.
+            await NotifyRowsOutdatedAsync();
         }
 
         /// <summary>
         /// Replaces both lists with new empty instances rather than clearing the existing ones.
+        /// An empty grid has no old rows, so the outdated mark is removed as well.
         /// </summary>
         private void ClearData()
         {
+            RowsOutdated = false;
             SubeNames = new List<string>();
             GridData = new List<SatisOrtalamalariList>();
+        }
+
+        /// <summary>
+        /// True when a failure may leave the grid as it is: the option is on and it has rows.
+        /// </summary>
+        private bool CanKeepRows => KeepRowsOnFailure && GridData.Any();
+
+        /// <summary>
+        /// Ending for error toasts that tells the user the rows on screen are from before the
+        /// failure. Empty when no rows are kept.
+        /// </summary>
+        private string KeptRowsNote => CanKeepRows ? " Önceki veriler gösteriliyor." : string.Empty;
+
+        private void ClearOrKeepRows()
+        {
+            if (CanKeepRows)
+            {
+                RowsOutdated = true;
+            }
+            else
+            {
+                ClearData();
+            }
+        }
+
+        private async Task NotifyRowsOutdatedAsync()
+        {
+            if (notifiedRowsOutdated == RowsOutdated)
+            {
+                return;
+            }
+
+            // Stored before the call, so a handler that refreshes again does not repeat the message.
+            notifiedRowsOutdated = RowsOutdated;
+            await RowsOutdatedChanged.InvokeAsync(RowsOutdated);
         }
 
         private void UpdateGridData()
@@ -177,6 +221,9 @@
             {
                 GridData = new List<SatisOrtalamalariList>();
             }
+
+            // Last, so the mark stays as it was if building the new list throws.
+            RowsOutdated = false;
         }
 
         public async Task RefreshDataAsync()
@@ -196,18 +243,36 @@
             }
             catch (Exception ex)
             {
-                // On error the toast is shown first, then the data is cleared and the component
-                // re-rendered.
-                Toast?.ShowError($"Veri güncellenirken hata oluştu: {ex.Message}");
-                ClearData();
-                StateHasChanged();
-            }
+                // On error the toast is shown first, then the data is cleared or kept and the
+                // component re-rendered.
+                Toast?.ShowError($"Veri güncellenirken hata oluştu: {ex.Message}{KeptRowsNote}");
+                ClearOrKeepRows();
+                StateHasChanged();
+            }
+
+            await NotifyRowsOutdatedAsync();
         }
 
         [Parameter]
         public bool Loader { get; set; } = false;
         [Parameter]
         public EventCallback<bool> LoaderChanged { get; set; }
+        /// <summary>
+        /// When true, a failed fetch or update leaves the rows already in the grid. When false,
+        /// every failure empties the grid.
+        /// </summary>
+        [Parameter]
+        public bool KeepRowsOnFailure { get; set; } = false;
+        /// <summary>
+        /// Raised with the new value each time `RowsOutdated` has changed after a fetch or update.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> RowsOutdatedChanged { get; set; }
+        /// <summary>
+        /// True while the grid shows rows that were kept after a failure.
+        /// </summary>
+        public bool RowsOutdated { get; private set; }
+        private bool notifiedRowsOutdated;
         /// <summary>
         /// `LoadDataAsync` reads `model` from this without a null check, so a fetch needs it set.
         /// </summary>
